Depth conversion on an alternative index curve handles failure badly. If a lookup throws, asking for the same depth again skips the work and quietly returns the previous depth's answer. A failure while the curve is being prepared can leave the helper half set up for later calls. A curve with fewer than two samples is searched anyway, and converting a measured depth at or beyond the curve's ends reads outside its samples.

Failed conversions should stay failures and be retried cleanly. Curves too short to convert should raise an error naming the curve and depth. End depths should use real samples only.

Both conversions keep a one-entry cache, and both record the key too early. ConvertToMeasuredDepth sets lastIndexDepth as soon as the cache misses, before the iterator has been touched, while lastConvertedMeasuredDepth is only written at the very end. ConvertToIndexDepth does the same with lastMeasuredDepth and lastConvertedIndexDepth. If anything in between throws, the key belongs to the new depth and the value still belongs to the old one.

A short example shows the damage. Say index 104 converts to 2008, as in the comment beside the interpolation, and a later request for 105 throws part way through. Today a second request for 105 matches lastIndexDepth and gets 2008 back with no sign of trouble. If nothing had converted before, it gets whatever the value field started with. With key and value stored together after the interpolation, the second request for 105 misses the cache, runs the lookup again, and either succeeds or throws again.

I prefer moving the assignment to clearing the cache in a catch block. A catch would have to cover every exit and would need repeating in both directions. Storing the pair last means there is no moment at which the two halves disagree, and it needs no exception handling at all. A successful conversion still fills the cache as before, so repeating a depth stays cheap.

The second weakness is in setting up the iterator. InitialiseReferenceIterator assigns the referenceIterator field straight from GetCurveDataIterator and only then calls Add and SetReferenceCurveSet on it. If either call throws, the field is no longer null, so the null checks that trigger setup are satisfied until Reset is called, and every call before then works with an iterator that was never fully configured. I want to configure a local first and publish it to the field only when those calls have returned.

The direction pass that follows has a similar gap. It reads sample values, so it can fail too, and today the direction then simply keeps whatever value it had before. The helper already has a DepthDirection.Unknown state, and CheckReferenceIterator already has a branch that works the direction out again when it sees it. Setting the direction to Unknown at the start of setup makes that branch do its job: a failed pass is tried again by the next call instead of being mistaken for a known direction.

That retry has a consequence for the conversions. They currently test only whether the iterator is null, and the direction pass moves the iterator. If the direction were still unknown when a search began, a comparison made during the search could start the pass and pull the iterator away from its position. So the conversions have to go through CheckReferenceIterator before they position anything. That gives them the null test and the direction retry in one call, at the only point where moving the iterator is harmless.

The third weakness is the curve that is too short. Both conversions interpolate between two neighbouring samples, yet neither confirms that there are two. With a single sample and a target at or past it, the measured-to-index path takes its second reading from referenceIterator1Index + 1, which is past the only sample. What the iterator hands back there probably depends on its implementation, and none of the possible answers is a real depth. An empty curve is no better, since there is no sample to stop on.

I considered returning the lone sample's value, or NaN, in that case. The single value would be right for one depth and wrong for all others, and NaN would travel into plotting arithmetic with nothing to say where it came from. An InvalidOperationException fits better, because the argument is fine and the state of the curve is the problem. The message gives the depth, the kind of depth wanted and the curve's ID. It says fewer than two samples without claiming an exact count, because I am comparing iterator indices and how an empty curve reports them still has to be checked.

The natural home for that test is the step both conversions duplicate today: go to the last sample, note its index, reset, and step onto the first. I would put this into one private method that also reports both indices, so that the refusal happens before either search loop starts and is worded the same way in both directions. It leaves the iterator on the first sample, which is where the loops expect to find it.

The last problem is at the ends of the measured-to-index path. It steps back a sample whenever basicDepth1 is greater than the target, even when it is already on the first sample. When the search stops on the last sample with the target at or past it, it does not step back, and then it reads one sample further on. Take two samples at positions 0 and 1, depths 2000 and 2020 mapping to index 100 and 110. For 2020 the loop stops at position 1, does not step back, and takes its second reading from position 2. For 1990 it stops at position 0, finds 2000 greater than 1990, and goes to position -1.

The condition therefore has to skip the step back on the first sample and always take it on the last. With the same two samples, 2020 then uses positions 0 and 1 and gives 110, and 1990 uses the same pair and extrapolates to 95. A depth in the middle is untouched: 2008 moves on to position 1, steps back to position 0 as it does now, and gives 104. I choose extrapolation over throwing here because depths just past a curve's ends are ordinary requests while drawing, and the straight line through the nearest pair is a sensible answer for them.

Since at least two samples are now guaranteed before the search, stepping back from the last sample always lands on a real one. The two rules depend on each other: without the length check, the forced step back on a single-sample curve would itself leave the data. The search's reliance on well depth rising with sample index is a separate limit, already stated in the comment above the loop, and I leave it alone.

For callers, the one new outcome is the exception on a curve that is too short. The track element plotter uses both conversions, and the rendering index helper feeds a converted depth into an accelerometer iterator, so a degenerate curve there now stops with an explanation instead of carrying on with a made-up position. Whether any of them ought to catch it and show the message still has to be checked. The plain comparisons must not start refusing short curves, so the length check belongs to the conversions only. I also want the exception and the behaviour past the ends documented on both public methods.

Tests should use a fake iterator that can be told to throw. One should make a conversion fail after a successful one, repeat it, and expect a second failure or a fresh answer, never the earlier depth. Another should fail during Add and again during the direction pass, then confirm that the next call recovers. The two-sample curve above should give 110 for 2020, 95 for 1990 and 104 for 2008 with no position outside 0 and 1 requested, and a one-sample curve should throw in both directions with the curve's ID in the message.

@@ -66,6 +66,13 @@
             lastConvertedIndexDepth = double.NaN;
         }
 
+        /// <summary>
+        /// Finds the well depth at which the index curve reaches the given value. A target past
+        /// either end of the curve is extrapolated from the two samples nearest to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The index curve has fewer than two samples, so there is nothing to interpolate between.
+        /// </exception>
         public double ConvertToMeasuredDepth(double indexDepth)
         {
             if (GetDepthCurveType() == DepthCurveType.AlternativeDepthCurve)
@@ -74,19 +81,13 @@
                 // clears it when the curve data changes.
                 if (indexDepth == lastIndexDepth)
                     return lastConvertedMeasuredDepth;
-                lastIndexDepth = indexDepth;
-
-                if (referenceIterator == null)
-                    InitialiseReferenceIterator();
-
-                    // Need to work out how far basic-depth's reference curve can take us:
-                referenceIterator.MoveLast();
-                int lastValidReferenceIndex = referenceIterator.Index;
+
+                // Need to work out how far basic-depth's reference curve can take us:
+                int firstValidReferenceIndex;
+                int lastValidReferenceIndex;
+                MoveToFirstSample(indexDepth, "a measured depth", out firstValidReferenceIndex, out lastValidReferenceIndex);
 
                 // Need to find the bracket around the index depth, so let's iterate until we find the depth, then check afterwards
-                referenceIterator.Reset();
-                referenceIterator.MoveNext();
-                int firstValidReferenceIndex = referenceIterator.Index;
                 // Walks forward until the sample is no longer after the target by more than the
                 // tolerance, or the last sample is reached; a target beyond the end stops on the
                 // last sample.
@@ -123,6 +124,11 @@
                 // Linear interpolation: index 100 to 110 mapping to depth 2000 to 2020, with
                 // target 104, gives interp 0.4 and depth 2008.
                 double basicDepth = basicDepth1 + ((basicDepth2 - basicDepth1) * interp);
+
+                // Both halves of the cache are stored together, and only once the lookup has
+                // worked. Otherwise a failed conversion would return another depth's answer when
+                // it is repeated.
+                lastIndexDepth = indexDepth;
                 lastConvertedMeasuredDepth = basicDepth;
 
                 return basicDepth;
@@ -130,6 +136,13 @@
             return indexDepth;
         }
 
+        /// <summary>
+        /// Finds the value of the index curve at the given well depth. A target past either end of
+        /// the curve is extrapolated from the two samples nearest to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The index curve has fewer than two samples, so there is nothing to interpolate between.
+        /// </exception>
         public double ConvertToIndexDepth(double measuredDepth)
         {
             if (GetDepthCurveType() == DepthCurveType.AlternativeDepthCurve)
@@ -138,18 +151,13 @@
                 // calls do not clear each other.
                 if (measuredDepth == lastMeasuredDepth)
                     return lastConvertedIndexDepth;
-                lastMeasuredDepth = measuredDepth;
-
-                if (referenceIterator == null)
-                    InitialiseReferenceIterator();
 
                 // Need to work out how far basic-depth's reference curve can take us:
-                referenceIterator.MoveLast();
-                int lastValidReferenceIndex = referenceIterator.Index;
+                int firstValidReferenceIndex;
+                int lastValidReferenceIndex;
+                MoveToFirstSample(measuredDepth, "an index depth", out firstValidReferenceIndex, out lastValidReferenceIndex);
 
                 // Need to find the bracket around the measured depth, so let's iterate until we find the depth, then check afterwards
-                referenceIterator.Reset();
-                referenceIterator.MoveNext();
                 // Uses a plain less-than, with no tolerance or direction check, so this search
                 // only works if well depth rises with sample index.
                 while (referenceIterator.Depth < measuredDepth && referenceIterator.Index != lastValidReferenceIndex)
@@ -159,16 +167,19 @@
                 double basicDepth1 = referenceIterator.Depth;
                 double referenceDepth1 = referenceIterator.Current;
 
-                // or do we need the sample before?
-                if (basicDepth1 > measuredDepth)
-                {
-                    // Drat, we went too far, so we need the sample before.
+                // or do we need the sample before? The first sample has none before it, and the last
+                // has none after it to complete the bracket.
+                if ((basicDepth1 > measuredDepth && referenceIterator1Index != firstValidReferenceIndex) || referenceIterator1Index == lastValidReferenceIndex)
+                {
+                    // Drat, we went too far or ran out of samples, so we need the sample before.
                     referenceIterator1Index--;
                     referenceIterator.SetIndexDirectly(referenceIterator1Index);
                     basicDepth1 = referenceIterator.Depth;
                     referenceDepth1 = referenceIterator.Current;
                 }
 
+                // The first bracket sample is never the last one, so there is always a sample after
+                // it. Targets past either end are extrapolated from this pair.
                 referenceIterator.SetIndexDirectly(referenceIterator1Index + 1);
                 double basicDepth2 = referenceIterator.Depth;
                 double referenceDepth2 = referenceIterator.Current;
@@ -181,6 +192,9 @@
                 // Same interpolation reversed: depth 2000 to 2020 mapping to index 100 to 110,
                 // with measured 2008, gives index 104.
                 double indexDepth = referenceDepth1 + ((referenceDepth2 - referenceDepth1) * interp);
+
+                // Stored together and last, for the same reason as in ConvertToMeasuredDepth.
+                lastMeasuredDepth = measuredDepth;
                 lastConvertedIndexDepth = indexDepth;
 
                 return indexDepth;
@@ -202,6 +216,7 @@
             {
                 if (referenceIterator == null)
                     InitialiseReferenceIterator();
+                // Still unknown when an earlier direction pass failed part way, so try it again.
                 else if (indexDirection == DepthDirection.Unknown)
                     InitialiseIndexDirection();
             }
@@ -211,11 +226,44 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the iterator on the first sample, ready for a bracket search, and reports the
+        /// first and last sample indices. A curve without two samples to interpolate between is
+        /// refused here, before the search can read outside its data.
+        /// </summary>
+        private void MoveToFirstSample(double depth, string targetDescription, out int firstIndex, out int lastIndex)
+        {
+            // Has to come before any positioning, because working out the direction moves the
+            // iterator.
+            CheckReferenceIterator();
+
+            referenceIterator.MoveLast();
+            lastIndex = referenceIterator.Index;
+
+            referenceIterator.Reset();
+            referenceIterator.MoveNext();
+            firstIndex = referenceIterator.Index;
+
+            if (lastIndex <= firstIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert depth {0} to {1}: index curve {2} has fewer than two samples to interpolate between.",
+                    depth, targetDescription, indexCurve.ID));
+            }
+        }
+
         private void InitialiseReferenceIterator()
         {
-            referenceIterator = indexCurve.CurveSet.Well.GetCurveDataIterator();
-            referenceIterator.Add(indexCurve);
-            referenceIterator.SetReferenceCurveSet(indexCurve);
+            // Unknown until the direction pass below succeeds, so a failure there is retried by
+            // CheckReferenceIterator.
+            indexDirection = DepthDirection.Unknown;
+
+            // The field is only set once the iterator is fully configured. If a call here throws,
+            // the field stays null and the next caller starts again.
+            ICurveDataIterator newIterator = indexCurve.CurveSet.Well.GetCurveDataIterator();
+            newIterator.Add(indexCurve);
+            newIterator.SetReferenceCurveSet(indexCurve);
+            referenceIterator = newIterator;
             
             // The direction pass moves the iterator, so it is reset afterwards to leave the
             // conversions a known start.
